A push token that GCM delivers late never reaches the server. SendPushRegistPushToken gives up after ten seconds, and a registration that yields no id is only polled, never attempted again. Such players get no remote push for that session.

A requested post should stay outstanding until the token is known and then go out once, however many times it was asked for meanwhile. Registration should be attempted again, at growing intervals, while no id arrives. An attempt already under way, or an id already obtained, should not be thrown away when the component wakes again. Token polling should never run twice in parallel, and should pause while the component is disabled.

The token path has two independent waits that do not know about each other. SendTokenProc polls GetRegisterationId every five seconds with no limit and fills m_DeviceToken. SendTokenCoroutine, started by SendPushRegistPushToken, watches DeviceToken each frame while WAIT_TIME runs down from 10.0f, and leaves through yield break when it reaches zero. Nothing remembers that a post was wanted, so when the first wait succeeds after the second has given up, the token sits in memory and the server never hears of it.

The ten seconds are also tighter than they look, because the token is only read on the five-second beat. Suppose login asks for the post just as polling starts and the id becomes available at second six. The read at second five gets an empty string, and the next comes at about second ten, which is when the countdown expires. Whether the post goes out then depends on frame ordering. With an id at second twelve there is no doubt: the countdown is over, the poll at about second fifteen stores the token, and nothing is posted.

Login is what calls SendPushRegistPushToken, through the singleton instance, and it passes nothing and gets nothing back. So a caller has no way to learn that the request was dropped, and no reason to repeat it. The method has to keep its signature and take responsibility for the request itself.

The simplest answer would be a larger WAIT_TIME, but any number just moves the cliff, and a per-frame coroutine is a poor way to wait for minutes. Removing the limit would cure the loss but leave one waiting coroutine per call, each posting the same fields when the token appears. I prefer to store the request as a flag, m_isSendRequested, and let the code that obtains the token serve it. If the token is already known, the post goes out inside the call, which matches today: the while loop is skipped and the coroutine reaches the request before its first yield.

With the flag, the second-twelve example works out. The call sets m_isSendRequested, finds DeviceToken empty and returns. Polling reads at about zero, five and ten seconds and gets empty strings, reads the id at about fifteen, and AndroidRemoteRegistrationSucceeded stores it and posts it. Two calls during the wait yield one post instead of two. I am comfortable with that, since both would carry the same user id, device code and token. Once the token is known, each call still posts separately.

The user id deserves some thought because the wait can now be long. The existing code fills the hash after waiting, so it already uses Global.UserId as it stands at posting time. I keep that order. If the account changes while the request is outstanding, the token should belong to whoever is current, and capturing the id at request time would tie the device to the earlier user. The endpoint name and its three fields stay as they are.

Waiting forever only helps if an id can still come. Today SendTokenProc reads the same manager object over and over, so if its regist call fails, the loop spins with nothing to find. The polling coroutine is the natural place to notice this. After an empty read it asks whether the current attempt is overdue, and if so calls RunRegistGcm again.

Retrying has a cost, because RunRegistGcm replaces m_gcmManager with a fresh object, and an id arriving on the old one would go unread. That argues for patience and for reading before retrying. The first retry comes after 60 seconds and the wait doubles up to 960, so with every attempt failing, registrations fall at roughly 60, 180, 420, 900 and 1860 seconds after the first, each rounded up to the next poll. A fixed short interval would risk discarding slow but healthy attempts and would keep hitting the service during an outage.

For the clock I use Time.realtimeSinceStartup, stamped in RunRegistGcm, rather than a counter local to the coroutine. A local counter would restart every time the component is enabled, so frequent toggling could postpone a retry indefinitely. The stamp and the current wait are static because the manager they describe is static. Stamping inside RunRegistGcm also means that any other code calling that public method gives its new attempt a full waiting period.

Awake works against all this, since it calls RunRegistGcm every time, outside the first-instance check. If a second component wakes while the first registration is in flight, the static manager is swapped and the pending answer is lost. An id already held by the old manager goes the same way. Awake should start registration only when no manager exists. That removes an accidental retry on later Awakes, but the timed retry covers the need deliberately.

GetRegisterationId has a smaller version of the same waste: with no manager it constructs one and then calls RunRegistGcm, which constructs another. Both entry points can share one check that starts registration when m_gcmManager is null. What GetRegisterationId returns is unaffected, with null still mapped to string.Empty. I also move the first poll ahead of the first wait, so a new component finds an id that an earlier one obtained without sitting out five seconds.

OnEnable starts a polling coroutine each time, and disabling only the component does not stop coroutines in Unity, so toggling it before a token arrives leaves several loops running. With retries inside the loop that matters more than before. StopAllCoroutines in OnDisable settles it without a running flag, which could go stale when the whole game object is deactivated. Polling therefore pauses while disabled and resumes on enable, and the request flag survives in the instance. It does not survive destruction of the component, which is no worse than today.

AndroidRemoteRegistrationSucceeded currently ignores its argument and reads the id again. I make it store deviceToken, which its comment describes as the obtained token, and then serve any outstanding request. The polling loop passes only a non-empty value. If the Java side also sends this message by name, which I doubt but which still has to be checked, it should be passing the token too.

The tests that matter need a stand-in for the Java manager. One should make the id available twelve seconds after the request and expect exactly one post, even after two requests. One should ask with the token known and expect the post within the call. Another should keep the id null and check that no second registration happens before 60 seconds, and that the following gap is about 120. The last should disable and enable the component repeatedly while waiting, then wake a second one, and expect a single polling loop per component and no extra registration. I also want a device check that a late regist on a fresh manager really does fill mRegisterationId, since the retry depends on it.

@@ -1,10 +1,11 @@
 /*
  * Wraps Android native calls through AndroidJavaObject and AndroidJavaClass for three jobs: GCM
  * registration to get a device push token, posting that token to the server, and scheduling or
- * cancelling local notifications. Awake starts a GCM registration each time it runs. OnEnable
- * starts a coroutine that polls for the registration id every five seconds until it is non-empty.
- * SendPushRegistPushToken waits up to ten seconds for that token before posting it with the user
- * id and device code.
+ * cancelling local notifications. Awake starts a GCM registration unless one was started before.
+ * OnEnable starts a coroutine that polls for the registration id every five seconds until it is
+ * non-empty, and that registers again at growing intervals while no id arrives. OnDisable stops it.
+ * SendPushRegistPushToken posts the token with the user id and device code. If the token is not
+ * known yet, the request stays outstanding and is served once, as soon as the token is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,37 @@
 	const uint PUSH_REMOTE_REGIST	= 0x00000001;
 	const uint PUSH_LOGIN			= 0x00000002;
 	const uint PUSH_PRESEND			= 0x00000003;
+
+	// GCM登録 単位：秒
+	// Time between two reads of the registration id.
+	const float TOKEN_POLL_INTERVAL		= 5.0f;
+	// Time an attempt is given before registering again. It doubles with each retry up to the
+	// maximum.
+	const float REGIST_RETRY_WAIT_MIN	= 60.0f;
+	const float REGIST_RETRY_WAIT_MAX	= 960.0f;
 	#endregion
 
 	///--------------------------------------------------------------------------------
 	#region private member
 	private static AndroidJavaObject	m_gcmManager = null;
 	/// <summary>
-	/// Stays empty until a registration id is read, and both token coroutines treat empty as not
+	/// Time.realtimeSinceStartup at the latest regist call. Static like m_gcmManager, because it
+	/// describes that object's attempt.
+	/// </summary>
+	private static float				m_registTime = 0.0f;
+	/// <summary>
+	/// Seconds the current attempt may take before the next one is made.
+	/// </summary>
+	private static float				m_registRetryWait = REGIST_RETRY_WAIT_MIN;
+	/// <summary>
+	/// Stays empty until a registration id is read. Polling and posting both treat empty as not
 	/// yet available.
 	/// </summary>
 	private string						m_DeviceToken = string.Empty;
+	/// <summary>
+	/// True while a post of the token has been asked for but not yet made.
+	/// </summary>
+	private bool						m_isSendRequested = false;
 	#endregion
 
 
@@ -61,9 +83,9 @@
 		{
 			DontDestroyOnLoad( this );
 		}
-		// This sits outside the first-instance check, so every Awake creates a new GcmManager and
-		// calls regist, replacing the static m_gcmManager.
-		RunRegistGcm();
+		// m_gcmManager is static, so a later Awake keeps the attempt already under way, or the id
+		// already obtained, instead of replacing it.
+		StartRegistIfNeeded();
 	}
 
 	/*
@@ -87,7 +109,8 @@
 	 */
 	void OnEnable()
 	{
-		// Each time the component is enabled, another polling coroutine starts.
+		// OnDisable stops the previous polling coroutine, so only one runs at a time. It ends at
+		// once if the token is already known.
 		StartCoroutine( SendTokenProc() );
 	}
 
@@ -97,6 +120,9 @@
 	 */
 	void OnDisable()
 	{
+		// Disabling only the component leaves its coroutines running, so stop polling explicitly.
+		// An outstanding send request is kept and served after the next OnEnable.
+		StopAllCoroutines();
 	}
 	#endregion
 
@@ -113,47 +139,53 @@
 	 */
 	private void AndroidRemoteRegistrationSucceeded( string deviceToken )
 	{
-		// レジストレーションIDを取得して保存
-		m_DeviceToken = NativeAttachManager.GetRegisterationId();
+		// レジストレーションIDを保存
+		m_DeviceToken = deviceToken;
+
+		// トークン待ちの送信要求があればここで送信
+		SendRequestedPushToken();
 	}
 	
 	private IEnumerator SendTokenProc()
 	{
-		// GetRegisterationId returns empty rather than null, so this loop ends only once a
-		// non-empty id arrives, with no time limit.
+		// There is no time limit: the loop ends only once a non-empty id arrives.
 		while( string.IsNullOrEmpty( m_DeviceToken ) )
 		{
-			yield return( new WaitForSeconds( 5.0f ) );
-			m_DeviceToken = NativeAttachManager.GetRegisterationId();
-		}
-
-		AndroidRemoteRegistrationSucceeded( m_DeviceToken );
+			// Read before retrying, because a retry replaces the object that holds the id.
+			string token = NativeAttachManager.GetRegisterationId();
+			if ( !string.IsNullOrEmpty( token ) )
+			{
+				AndroidRemoteRegistrationSucceeded( token );
+				yield break;
+			}
+
+			RetryRegistIfOverdue();
+			yield return( new WaitForSeconds( TOKEN_POLL_INTERVAL ) );
+		}
 	}
 	
 	/// PUSH登録
 	public void SendPushRegistPushToken()
 	{
-		StartCoroutine( SendTokenCoroutine() );
-	}
-	
-	/*
-	 * PUSH登録(独立コルーチンタイプ)
-	 */
-	private IEnumerator SendTokenCoroutine()
-	{
-		// 10秒待つ
-		float WAIT_TIME = 10.0f;
-		// Counts down by frame time from 10 seconds; if no token appears before it reaches zero,
-		// the coroutine ends and nothing is sent.
-		while ( string.IsNullOrEmpty( DeviceToken ) )
-		{
-			WAIT_TIME -= Time.deltaTime;
-			if ( WAIT_TIME <= 0 )
-			{
-				yield break;
-			}
-			yield return( null );
-		}
+		// トークン取得済みならすぐに送信、未取得なら取得時に送信
+		// Several calls made while waiting share one request and lead to one post.
+		m_isSendRequested = true;
+		SendRequestedPushToken();
+	}
+	
+	/*
+	 * 送信要求があり、トークンも取得済みならPUSH登録を送信
+	 */
+	private void SendRequestedPushToken()
+	{
+		if ( !m_isSendRequested || string.IsNullOrEmpty( DeviceToken ) )
+		{
+			return;
+		}
+		m_isSendRequested = false;
+
+		// The user id is read now, not when the post was asked for, so that the token goes to the
+		// user who is current when it is sent.
 
 		// These are the request fields the registPushToken endpoint receives.
 		Hashtable hash = new Hashtable();
@@ -236,20 +268,46 @@
 	#region GCGCM
 	public static string GetRegisterationId()
 	{
-		// The first call creates the GCM object and starts registration. A read taken before
-		// registration finishes can return null, which is mapped to empty below.
-		if ( m_gcmManager == null )
-		{
-			m_gcmManager = new AndroidJavaObject( "jp.beldarel.lib.gcm.GcmManager", SENDER_ID );
-			RunRegistGcm();
-		}
+		// Starts registration if nothing has done so yet. A read taken before registration
+		// finishes can return null, which is mapped to empty below.
+		StartRegistIfNeeded();
 		string ret = m_gcmManager.Get<string>("mRegisterationId");
 		return ret != null ? ret : string.Empty;
 	}
 
+	/*
+	 * GCM登録がまだ一度も始まっていなければ開始
+	 */
+	private static void StartRegistIfNeeded()
+	{
+		if ( m_gcmManager == null )
+		{
+			RunRegistGcm();
+		}
+	}
+
+	/*
+	 * 一定時間IDが取得できなければGCM登録をやり直す
+	 */
+	private static void RetryRegistIfOverdue()
+	{
+		if ( Time.realtimeSinceStartup - m_registTime < m_registRetryWait )
+		{
+			return;
+		}
+
+		// Give each new attempt twice as long as the one before, up to the maximum.
+		m_registRetryWait = Mathf.Min( m_registRetryWait * 2.0f, REGIST_RETRY_WAIT_MAX );
+		RunRegistGcm();
+	}
+
 	public static void RunRegistGcm()
 	{
-		// Always builds a fresh Java GcmManager with SENDER_ID and then calls regist on it.
+		// The retry wait is measured from here, whoever starts the attempt.
+		m_registTime = Time.realtimeSinceStartup;
+
+		// Always builds a fresh Java GcmManager with SENDER_ID and then calls regist on it. An id
+		// that arrives on the previous object afterwards is not read.
 		m_gcmManager = new AndroidJavaObject( "jp.beldarel.lib.gcm.GcmManager", SENDER_ID );
 		m_gcmManager.Call( "regist" );
 	}
